The animation test scene's test says the scene builds its grid of animated characters and plays them. Past the total count, though, it looks only at the first character. Any other cell could come up with nothing to draw, or a walk sample could stand still, and the test would still pass. Check that every character in the grid has slices to draw and that all eight walk samples actually play, with failures showing which character is at fault.

The comment above the test promises that the scene builds its grid of animated characters and plays them. The body counts the entries, eight walk samples plus two models per animation set, and then takes tests[0] and reads its instance data into walker. Everything after that, except the closing exception count, concerns walker alone: its file name, its slices, its animation time and one slice corner. The count proves that the other entries exist, but not that any of them is usable.

The gap shows with example values. If the two controllers had ten sets between them, the grid would hold 28 entries. Suppose the entry at index 3 had an empty m_sortedSliceGeometries: the count would still be 28, walker would still have its slices, and the test would pass. Likewise, if the walk sample at index 5 read 0.5 both before and after the three frames, nothing would compare those two readings. With the wider checks, the first case fails on item 3 of the characters and the second on item 5 of the walk samples.

I turn the whole list into an array of instance data up front, using the same reflection on m_animModelInstanceData that is used for the first entry. Since that lookup now runs for each entry, it belongs in a small helper. walker becomes the first element of the array, so the checks on its file name, slices and corner keep their meaning. I use Assert.All and not a plain loop with Assert.NotEmpty inside, because Assert.All goes through every item and reports the index of each one that fails. With a grid this size, a bare "collection was empty" would leave someone hunting for the cell.

The time check has to be narrower than the slice check. I want it for the eight walk samples, which the existing comment places first in the list. The models after them play whatever animation their set holds, and some sets may well be a single held pose whose time need not move. I have not confirmed that either way, so demanding progress from them would rest on a guess. For them I ask only for slices, once after the build and again after the frames, so a model that loses its geometry while playing is caught as well. Eight then matters in three places, the count, the readings taken beforehand and the comparison, so it gets a name.

The time readings have to be taken before RunFrames(3), so I collect them into an array where the single reading is taken now. The comparison afterwards uses the same Assert.NotEqual on the same two values for index 0, so walker's own check is contained in the wider one and nothing is loosened. A sample whose cycle lasted exactly three frames could land back on its old time. The present check already carries that risk for the first walker, and a walk cycle that short is unlikely. I leave the corner comparison on walker only, because a given slice need not move within three frames for every model.

What still has to be checked by running it is that every shipped set really yields slices once m_initialized is true. The scene probably builds them all before setting that flag, since walker's slices are already expected at that point. If one set turns out to be empty, that is just what this test should bring to light. System.Linq is already imported, so no new using is needed.

@@ -8,6 +8,15 @@
 
 public class AnimTestSceneTests
 {
+    // The walk samples lead the scene's list of characters.
+    private const int WalkSamples = 8;
+
+    // The model and animation controller behind one entry of the scene's list, whose type is private to it.
+    private static Solrelix.AnimModelInstanceData InstanceDataOf(object test)
+    {
+        return (Solrelix.AnimModelInstanceData)test.GetType().GetField("m_animModelInstanceData").GetValue(test);
+    }
+
     // J14: the title's anim test button leads, behind the launch check, to the animation test scene,
     // which builds its grid of animated characters from the shipped models and plays them.
     [Fact]
@@ -36,17 +45,27 @@
         IList tests = (IList)typeof(AnimTestSceneController).GetField("m_animModelTests", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(scene);
         int sets = Database.Instance.GetEntry<GameDBAnimatedModel8DirController>("FEMALE_DEFAULT").AnimationSets.Length
             + Database.Instance.GetEntry<GameDBAnimatedModel8DirController>("MALE_DEFAULT").AnimationSets.Length;
-        Assert.Equal(8 + 2 * sets, tests.Count);
+        Assert.Equal(WalkSamples + 2 * sets, tests.Count);
 
-        object first = tests[0];
-        Solrelix.AnimModelInstanceData walker = (Solrelix.AnimModelInstanceData)first.GetType().GetField("m_animModelInstanceData").GetValue(first);
+        // Every character of the grid has slices to draw, not only the first.
+        Solrelix.AnimModelInstanceData[] characters = tests.Cast<object>().Select(InstanceDataOf).ToArray();
+        Assert.All(characters, character => Assert.NotEmpty(character.m_animModelInstance.m_sortedSliceGeometries));
+
+        Solrelix.AnimModelInstanceData walker = characters[0];
         Assert.Equal("AnimatedModels/AnimModels/male_sw_model.xml", walker.m_animModelInstance.m_animModel.m_filename);
         Assert.NotEmpty(walker.m_animModelInstance.m_sortedSliceGeometries);
 
-        float time = walker.m_animationController.getCurrentAnimationTime();
+        float[] times = characters.Take(WalkSamples)
+            .Select(character => character.m_animationController.getCurrentAnimationTime())
+            .ToArray();
         GLib.Vector2f corner = walker.m_animModelInstance.m_sortedSliceGeometries[0].m_bottomLeft;
         EngineLoop.RunFrames(3);
-        Assert.NotEqual(time, walker.m_animationController.getCurrentAnimationTime());
+
+        // All the walk samples play; the sets' models may hold a pose, but they keep their slices.
+        Assert.All(Enumerable.Range(0, WalkSamples), i =>
+            Assert.NotEqual(times[i], characters[i].m_animationController.getCurrentAnimationTime()));
+        Assert.All(characters, character => Assert.NotEmpty(character.m_animModelInstance.m_sortedSliceGeometries));
+
         GLib.Vector2f moved = walker.m_animModelInstance.m_sortedSliceGeometries[0].m_bottomLeft;
         Assert.True(corner.m_x != moved.m_x || corner.m_y != moved.m_y);
         Assert.Equal(exceptions, EngineLoop.ExceptionCount);
